A menu entry can hold nested submenus, and each entry has its own selected state, but nothing connects the two. When an entry deep in the menu is selected, its parents give no sign of it, so a collapsed branch looks the same whether or not it holds the current page. Each entry should offer a read-only bindable state saying whether anything beneath it, at any depth, is selected. It must stay correct when selections change and when submenus are added, removed, cleared or replaced. Selecting a child must not alter the parent's own selected state.

The model already has both halves of what a view needs. `IsSelected` is a bool that notifies through `SetProperty`, and `SubMenus` is an `ObservableCollection<MenuInfo>` that does the same. What is missing is any link between them. The setter of `SubMenus` stores the reference and notifies, and that is all; it never looks at the entries inside the collection.

Take a parent whose `SubMenus` holds entries A and B, neither selected. Setting `B.IsSelected = true` raises one notification, on B, for `IsSelected`. The parent raises nothing and has no property a template could bind to. If the parent is collapsed, B's row is probably off screen, so the user loses track of where they are. With the new property, the same assignment moves the parent's `HasSelectedSubMenu` from false to true, and the parent notifies for it.

The cheapest answer would be to have a child's selection set the parent's `IsSelected`. I reject that because it merges two different facts: "this entry is the current one" and "the current one is somewhere below". A view that highlights selected entries would light up two rows, and any code that looks for the selected entry would find more than one. A separate flag leaves `IsSelected` with the meaning it has today.

A computed getter that walks `SubMenus` on every read is also tempting, since it needs no subscriptions. It would return the right value when asked, but a binding only asks again after a notification, and nothing would raise one on the parent when a grandchild changes. The value has to be pushed upwards, so the parent must listen to its direct children.

Listening to direct children is enough for any depth. A child counts if it is selected itself or if its own `HasSelectedSubMenu` is true. When a grandchild is selected, the child's flag turns true and notifies, the parent hears that name and recomputes, and so on up the tree. Each level stores its answer as a bool, and `SetProperty` stays silent when the value does not change, so the propagation stops at the first ancestor that is already right.

Two kinds of change have to be followed: a property changing on a child, and the collection itself changing. The property handler reacts to `IsSelected` and `HasSelectedSubMenu` and ignores the rest, so a new title or icon on a child costs an empty-name check and two comparisons and nothing more. It also treats a null or empty property name as relevant, because the convention for that event is that such a name means any property may have changed.

The collection side has a well-known trap. When an `ObservableCollection` is cleared, it raises a Reset whose `OldItems` is null, so the handler cannot tell which entries have left. If I relied on the event arguments, cleared entries would stay subscribed and keep driving a parent they no longer belong to. For that reason I keep my own list, `watchedMenus`, of the entries I have subscribed to, and on any change I unsubscribe from all of them and subscribe afresh to what is there now.

Concretely, suppose the parent holds A with `IsSelected` true and somebody calls `SubMenus.Clear()`. Today that empties the collection and the parent records nothing about selection. Under the new code the flag is true before the call. The Reset then leads to A being unsubscribed through `watchedMenus`, the list ends up empty, and the flag falls to false. If A is deselected or selected again later, the parent no longer hears it.

Resubscribing to everything is more work than handling only the items that moved, but menus are short and change rarely, and one path then covers add, remove, replace, move and clear. It also copes with the same entry appearing twice: it is subscribed twice and unsubscribed twice. Null elements are legal in the collection, so they are skipped before any subscription is made.

Replacing the whole collection goes through the setter. I use the bool that `SetProperty` returns, so assigning the same instance again does nothing. The collection being watched is remembered in `watchedCollection` rather than captured as a local in the setter. If a listener to the `SubMenus` notification assigns another collection straight away, the inner and outer calls both settle on whatever `SubMenus` holds at that point, and no stale subscription is left behind. Assigning null simply ends the watching and gives false.

The new property has a private setter, because its value is derived and a caller writing to it would only create a lie until the next recompute. Views therefore have to bind to it one way; a trigger or a one-way binding on a style is the natural use. It counts selected entries whatever their other flags say, and it does not count the entry itself.

Existing callers should see no difference. Elsewhere in the program, entries are created with the parameterless constructor and kept in plain `ObservableCollection<MenuInfo>` lists, and one place sets `IsChecked` on an entry. `IsChecked` is a different state and does not feed the new flag. A top-level list of that kind has no parent entry, so nothing watches it, which is correct, because each top-level entry answers for its own branch.

There are small consequences to accept. If selection moves from A to B by clearing A first, the parent's flag goes false and then true, which means two notifications; selecting B first avoids that. A child now references its parent through the subscription for as long as it stays in the collection. And since the collection gains a listener, code that modifies `SubMenus` from inside its own change handler can now hit the reentrancy check of `ObservableCollection`, which only throws when there is more than one listener. I doubt anything does that, but it is worth a search.

Tests should pin the behaviour rather than the wiring. Selecting a direct child and selecting a grandchild should each turn the root's flag true with a single notification, and deselecting should turn it back, with the root's `IsSelected` untouched throughout. Adding an already selected entry, removing it, clearing the collection, replacing it and assigning null should each give the right value at once. The last case to cover is an entry that has left: changing its `IsSelected` afterwards must not affect its former parent.

@@ -4,7 +4,8 @@
  * leaves the navigation itself to whoever subscribes. Most properties raise change notification
  * through SetProperty; DevID and IsEnabelType are plain auto-properties and do not. A second group
  * of properties describes a device menu group with a header, a device list, a display order and a
- * check state.
+ * check state. Each entry also watches its SubMenus, so HasSelectedSubMenu tells whether anything
+ * below it, at any depth, is selected.
  */
 using Mconsole.Commom.Attributes;
 using Prism.Commands;
@@ -13,7 +14,10 @@
 using Prism.Mvvm;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 
@@ -65,6 +69,22 @@
         private ObservableCollection<MenuInfo> subMenus;
 
         /// <summary>
+        /// 下级菜单中是否有被选中的项
+        /// </summary>
+        private bool hasSelectedSubMenu;
+
+        /// <summary>
+        /// The collection currently being watched; null while there are no submenus.
+        /// </summary>
+        private ObservableCollection<MenuInfo> watchedCollection;
+
+        /// <summary>
+        /// The entries currently subscribed to. Kept separately because a cleared collection does
+        /// not report which entries have left it.
+        /// </summary>
+        private readonly List<MenuInfo> watchedMenus = new List<MenuInfo>();
+
+        /// <summary>
         /// 外层点击事件 (控制视口的跳转等)
         /// </summary>
         public event Action<string> Click_Event;
@@ -98,6 +118,28 @@
         }
 
 
+        /// <summary>
+        /// 二级菜单增减、替换或清空
+        /// </summary>
+        private void SubMenus_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchSubMenus();
+        }
+
+        /// <summary>
+        /// 二级菜单的选中状态变化
+        /// </summary>
+        private void SubMenu_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(IsSelected)
+                || e.PropertyName == nameof(HasSelectedSubMenu))
+            {
+                UpdateHasSelectedSubMenu();
+            }
+        }
+
         public string Name { get => name; set => SetProperty(ref name, value); }
 
 
@@ -139,8 +181,24 @@
         /// </summary>
         public bool IsSelected { get => isSelected; set => SetProperty(ref isSelected, value); }
 
+        /// <summary>
+        /// True while any entry below this one, at any depth, is selected. The entry's own
+        /// IsSelected is not counted. Derived from SubMenus, so views must bind to it one way.
+        /// </summary>
+        public bool HasSelectedSubMenu { get => hasSelectedSubMenu; private set => SetProperty(ref hasSelectedSubMenu, value); }
+
         [Language(true)]
-        public ObservableCollection<MenuInfo> SubMenus { get => subMenus; set => SetProperty(ref subMenus, value); }
+        public ObservableCollection<MenuInfo> SubMenus
+        {
+            get => subMenus;
+            set
+            {
+                if (SetProperty(ref subMenus, value))
+                {
+                    WatchSubMenus();
+                }
+            }
+        }
 
         /// <summary>
         /// Lookup source for GetResource; it must be assigned before GetResource looks up a
@@ -190,6 +248,45 @@
             return str;
         }
 
+        /// <summary>
+        /// Drops every earlier subscription, then subscribes to the present SubMenus and its entries.
+        /// </summary>
+        private void WatchSubMenus()
+        {
+            if (watchedCollection != null)
+            {
+                watchedCollection.CollectionChanged -= SubMenus_CollectionChanged;
+            }
+            foreach (MenuInfo menu in watchedMenus)
+            {
+                menu.PropertyChanged -= SubMenu_PropertyChanged;
+            }
+            watchedMenus.Clear();
+
+            watchedCollection = this.SubMenus;
+            if (watchedCollection != null)
+            {
+                watchedCollection.CollectionChanged += SubMenus_CollectionChanged;
+                foreach (MenuInfo menu in watchedCollection)
+                {
+                    if (menu != null)
+                    {
+                        menu.PropertyChanged += SubMenu_PropertyChanged;
+                        watchedMenus.Add(menu);
+                    }
+                }
+            }
+            UpdateHasSelectedSubMenu();
+        }
+
+        /// <summary>
+        /// Only direct entries are examined; deeper levels arrive through their HasSelectedSubMenu.
+        /// </summary>
+        private void UpdateHasSelectedSubMenu()
+        {
+            this.HasSelectedSubMenu = watchedMenus.Exists(menu => menu.IsSelected || menu.HasSelectedSubMenu);
+        }
+
 
     }
 }
